In the field selection dialog, every change to a filter (the three "hide" check boxes, the minimum-size check box or its spinner) rebuilds the column list from scratch and throws away whatever rows the user had already selected. A user who picks several columns and then narrows the list loses the whole selection. If they press OK without noticing, the dialog returns an empty list. Rows that were selected and still pass the new filters should stay selected after the list is redrawn. The list should also scroll so that the first of those rows can be seen.

FrmSelColumn_DrawList starts with LvwColumn.Items.Clear(). It then walks MaskCommon.LstAllColumn and adds a fresh ListViewItem for each column that passes the filters. Every filter handler calls it: CbxNoChar_CheckedChanged, CbxMinByte_CheckedChanged, SedMinByte_ValueChanged, CbxNoInt_CheckedChanged and CbxNoDate_CheckedChanged. The new items carry no selection state, so any rows the user selected before the change are gone. BtnOk_Click builds LstAddColumn only from items whose Selected flag is set, so the result then depends on the order in which the user did things.

Here is a concrete case. A table has NAME as VARCHAR2 of length 100, ADDR as VARCHAR2 of length 5, and BIRTH as DATE. The user selects NAME and BIRTH and then ticks CbxMinByte with the spinner at 10. Today the list is rebuilt with NAME and BIRTH and neither is selected, so OK returns an empty list. After the fix both rows come back selected, and OK returns both as MaskColumn objects with the default rule. The caller iterates frm.LstAddColumn to add the columns, so today that case adds nothing.

The fix belongs inside FrmSelColumn_DrawList and not in each handler, because all five handlers share it. Before clearing the items I record the text of each item in LvwColumn.SelectedItems. The first column of each item is oMaskColumn.ColName, so that text is the column name. When an item is added, I set its Selected flag if its ColName is in that record. ListViewItemCollection.Add returns the item it added, so I keep that reference instead of searching again. The file already spells out System.Collections.Generic.List in full instead of importing the namespace, so I use a List<string> written the same way and need no new using line. With at most a few hundred columns, Contains on a list costs nothing worth noticing.

I match rows by column name and not by position, because a filter change shifts every later row. Within one table the names should be unique, since LstAllColumn probably holds only the table named in the label. The string put into the item and the string compared later both come from the same ColName, so case and spacing cannot differ.

If the new filters hide a selected row, that row simply is not added, so its selection is lost. Suppose the user then ticks CbxNoDate: NAME stays selected and BIRTH disappears. Unticking it brings BIRTH back unselected, because the record only holds rows that were visible at the moment of the rebuild. I accept this on purpose. OK can only return rows the user can currently see, and keeping a hidden selection alive across several rebuilds would need state outside DrawList. I note this rule in the method's summary so the next reader does not take it for an oversight.

A rebuilt ListView scrolls back to the top, so a kept selection lower down could stay out of sight. After the loop, if anything is selected, I call EnsureVisible on the first selected item. Rows are added in LstAllColumn order, so that is the earliest kept row in list order.

Nothing else changes. The filter logic that decides TargetCol, the "MAX" text for length -1, and the order of the rows all stay as they are. LstAddColumn is still filled only by BtnOk_Click and emptied by Load and Cancel. On the first build in FrmSelColumn_Load nothing is selected yet, so the record is empty and the result is what it was. I add a note there, and I update the file header, which currently says only that every handler rebuilds the whole list.

A test should select two rows, change each filter in turn, and check three things. Rows that still pass stay selected. A row hidden by a filter is not in the result. Pressing OK returns exactly the kept rows. It should also check that Ctrl+A followed by moving SedMinByte keeps every remaining row selected.

@@ -3,7 +3,8 @@
  * check boxes and the minimum-size spinner, and returns the rows the user picked as new MaskColumn
  * objects. The caller sets TableName before showing the form, and Load writes it into the label
  * and builds the list. Every filter control's change handler rebuilds the whole list through
- * FrmSelColumn_DrawList, so the rows always match the current control state. OK refills
+ * FrmSelColumn_DrawList, so the rows always match the current control state. Rows that were
+ * selected before a rebuild and still pass the filters stay selected afterwards. OK refills
  * LstAddColumn from the selected rows and sets DialogResult to OK, while Cancel empties it.
  */
 using System;
@@ -219,7 +220,7 @@
             this.LblTableName.Text = "テーブル名：" + TableName;
 
             // The first build uses the designer's initial state: all boxes unchecked and the
-            // spinner disabled at 10.
+            // spinner disabled at 10. Nothing is selected yet, so no selection is carried over.
             FrmSelColumn_DrawList();
 
             // Gives OK the focus, so pressing Enter at once confirms, which with no row selected
@@ -357,9 +358,18 @@
         /// each column a flag starts true when ColTypeKind is non-empty, and then the filters run
         /// in order. The later checks (number, date, BINARY_DOUBLE/BINARY_FLOAT, INTERVAL types)
         /// can only set the flag false, so they override anything decided before them.
+        /// Rows selected before the rebuild are selected again when they still pass the filters,
+        /// matched by column name. A selected row that the filters now hide loses its selection.
         /// </summary>
         private void FrmSelColumn_DrawList()
         {
+            //選択状態を退避
+            System.Collections.Generic.List<string> LstSelName = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.ListViewItem oLvwSel in LvwColumn.SelectedItems)
+            {
+                LstSelName.Add(oLvwSel.Text);
+            }
+
             LvwColumn.Items.Clear();
 
             bool TargetCol;
@@ -447,8 +457,20 @@
                     }
 
                     ArrWk = new string[] { oMaskColumn.ColName, oMaskColumn.ColType, WkLen };
-                    LvwColumn.Items.Add(new System.Windows.Forms.ListViewItem(ArrWk));
-                }
+                    System.Windows.Forms.ListViewItem oNewItem = LvwColumn.Items.Add(new System.Windows.Forms.ListViewItem(ArrWk));
+
+                    // Keeps the selection the user made before the filters changed.
+                    if (LstSelName.Contains(oMaskColumn.ColName))
+                    {
+                        oNewItem.Selected = true;
+                    }
+                }
+            }
+
+            // The rebuilt list starts at the top, so scroll to the first kept row.
+            if (LvwColumn.SelectedItems.Count > 0)
+            {
+                LvwColumn.SelectedItems[0].EnsureVisible();
             }
         }
         #endregion
